When the hall object or its atlas manager is missing, or a title cannot be set after the XML config loads, the player panel fails with a bare null reference or stays silent. Log which panel failed and why. Existing failures must still surface unchanged.

Start chains GameObject.Find("GlobalHall") straight into GetComponent. If no active object has that name, the chain throws a NullReferenceException that names neither the object nor the panel, and the two event subscriptions below it never run. If the object exists but lacks GetAtlasUIManager, nothing is reported: the field is simply null, and the trouble only appears at some later head update. The comment there already calls both a requirement, so Start is the right moment to say which one is unmet.

The second blind spot is xmlLoadComplete. It reads myData.exp, and the comment says myData is set only by setUserInfo, so a config that finishes loading before a player is set throws there. A failed lookup for a particular exp would throw on the same line, and the two cases look alike in the console. I could test only myData for null, but that would leave the lookup case unexplained. Catching around the single assignment covers both, and the message can tell them apart.

I keep this purely diagnostic. Returning early when there is no player would be tempting, but it would change what the code raising the event gets, and that is a separate decision. So the handler rethrows with a plain throw, which passes the same exception on, and Start still dereferences the missing hall object after logging. The missing component still lets Start carry on, now with an error logged. Passing the component as the log context lets the editor highlight the right panel, which matters because probably more than one exists in a scene.

Take a panel named Opponent with no player set when the config arrives. Today the console shows only a null reference; afterwards it first shows "UserInfo Opponent: title not set after XML load, no player set yet". If the lookup throws for exp 500, the ending is "exp 500" instead. A test should pin down both endings, that the exception still escapes, and that a successful title assignment logs nothing.

@@ -32,7 +32,13 @@
 	void Start () {
 		// Requires a GlobalHall object with a GetAtlasUIManager, since every head update goes
 		// through it.
-		getAtlasUIManager = GameObject.Find("GlobalHall").GetComponent<GetAtlasUIManager>();
+		GameObject hall = GameObject.Find("GlobalHall");
+		// Only reported here; a missing object still throws on the next lookup.
+		if(hall==null)
+			Debug.LogError("UserInfo "+name+": no active GlobalHall object found, head images cannot be shown",this);
+		getAtlasUIManager = hall.GetComponent<GetAtlasUIManager>();
+		if(getAtlasUIManager==null)
+			Debug.LogError("UserInfo "+name+": GlobalHall has no GetAtlasUIManager, head images cannot be shown",this);
 		
 		ProcessEventDispatcher.Instance().uiMyHeadChange +=new  ProcessEventDispatcher.UIHeadHandler(changeHead);
 		ProcessEventDispatcher.Instance ().xmlLoadCompleteMsg +=new ProcessEventDispatcher.XmlLoadComplete (xmlLoadComplete);
@@ -186,7 +192,17 @@
 	{
 		// myData is set only by setUserInfo. Once the XML config has loaded, the title follows the
 		// player's experience.
-		titleTxt.text = xmlConfig.getTitleByExp(myData.exp).TITLE;
+		try
+		{
+			titleTxt.text = xmlConfig.getTitleByExp(myData.exp).TITLE;
+		}
+		catch(System.Exception)
+		{
+			// Adds the panel and player state to the log; the exception itself is passed on.
+			string state = myData==null?"no player set yet":"exp "+myData.exp;
+			Debug.LogError("UserInfo "+name+": title not set after XML load, "+state,this);
+			throw;
+		}
 	}
 	
 	private void changeHead(string url)
